The response message for the contract notice management frame carries the associated authorities' VAT numbers and the selected one, but offers no way to ask about that selection. Whoever consumes the message must compare raw strings and decide alone what an empty selection or different letter case means. The message itself should answer whether an authority is selected and whether a given VAT number is the selected one, ignoring letter case. What travels on the wire must stay unchanged.

The class is a message contract whose only declared member is an empty constructor, and its comment says that it adds no members and that the wire shape comes from the generated base class. The documented properties include SelectedAuthorityVATNumber and AuthorityVatNumbersListJSON, which are raw data. Nothing here says how a consumer should interpret the selected number, so code that marks the selected authority has to supply its own rule for an empty selection and for letter case.

I want that rule on the message, since it concerns only the message's own state. A read-only property, HasSelectedAuthority, answers whether there is a selection, and a method, IsSelectedAuthority, answers whether a given number is the selected one. This class is the right home because it derives from the generated class: anything written into the base would probably be lost the next time it is generated. Storing a separate flag would be worse than computing the answer, because the flag could disagree with SelectedAuthorityVATNumber.

The wire format is the main constraint. WCF serialises only those members of a MessageContract type that carry a message header or message body attribute, so an unattributed property and a method stay out of the message. The service operation InitContractNoticeManagementIFrameModel returns this type, and its signature is unaffected. The parameterless constructor also has to remain, because WCF needs it to create the message on the receiving side. One consequence is that a client working from a proxy built out of service metadata does not get the new members; only code that references this contract class does. I put that in the class documentation.

The edge case that matters is no selection at all. A plain string.Equals(SelectedAuthorityVATNumber, vatNumber) returns true when both are null, which would report a missing number as the selected authority. Checking HasSelectedAuthority first makes the answer false in that case, and also when both are empty strings. For case, VAT numbers can start with country letters, so I compare with StringComparison.OrdinalIgnoreCase, which does not depend on the server culture and requires the System namespace. I do not trim or strip separators, because that would be a normalisation rule that nothing here supports.

Take a message whose SelectedAuthorityVATNumber is "PT500100200". At present a consumer that compares it with "pt500100200" using == gets false. With the new members, HasSelectedAuthority is true, IsSelectedAuthority("pt500100200") is true, and IsSelectedAuthority("PT500100201") is false. On a freshly constructed message, where the selected number is presumably null, HasSelectedAuthority is false and IsSelectedAuthority(null) is false as well.

The constructor comment claims that the class adds no members, which stops being true, so it has to be reworded while keeping the statement about the wire shape. SelectedAuthorityVATNumber is probably a string, given its name and description, but its declaration in the generated base still has to be checked. Tests should pin down the null and empty selections, the match that differs only in case, and a different number. A further test should confirm that the message description of the contract has the same parts as before.

@@ -1,3 +1,4 @@
+using System;
 using Fenlalio.CommonLibrary.SOA;
 using System.ServiceModel;
 using AlneDex.Services.Community.Contracts.Tendering.Generated;
@@ -39,16 +40,42 @@
 	/// 	<item> AuthorityVatNumbersListJSON: JSON object with all the authorities that match the VAT number</item>
 	///
 	///	</list>
+	///
+	/// <para>Local helpers, computed from the properties above and never sent on the wire
+	/// (clients that use a proxy built from the service metadata do not get them):</para>
+	/// <list type="bullet">
+	/// 	<item> HasSelectedAuthority: Determines if an associated authority is selected</item>
+	/// 	<item> IsSelectedAuthority: Determines if a given VAT number is the selected one</item>
+	/// </list>
 	///  
 	/// </summary>
 	[MessageContract]
 	public class InitContractNoticeManagementIFrameModelResponseMessage : InitContractNoticeManagementIFrameModelResponseMessageGenerated {
 		/// <summary>
-		/// Adds no members; the wire shape comes entirely from the generated base class.
+		/// Creates an empty message; the wire shape comes entirely from the generated base class.
 		/// </summary>
 		public InitContractNoticeManagementIFrameModelResponseMessage()
 			: base() {
 			// NOTHING HERE
 		}
+
+		/// <summary>
+		/// True when one of the associated authorities is selected.
+		/// Has no message attribute on purpose, so that it stays out of the wire shape.
+		/// </summary>
+		public bool HasSelectedAuthority {
+			get { return !string.IsNullOrEmpty(SelectedAuthorityVATNumber); }
+		}
+
+		/// <summary>
+		/// Tells whether the given VAT number is the one of the selected authority.
+		/// Letter case is ignored; without a selection the answer is always false.
+		/// </summary>
+		/// <param name="vatNumber">VAT number to compare with the selected one</param>
+		/// <returns>True if the VAT number belongs to the selected authority</returns>
+		public bool IsSelectedAuthority(string vatNumber) {
+			return HasSelectedAuthority
+				&& string.Equals(SelectedAuthorityVATNumber, vatNumber, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
